ReportXTestRunsByReleaseAndTestSet allows a row with no ReleaseId or ConfigurationId, yet still insists on the release and configuration names. A test run outside any release or configuration therefore fails data-annotation validation over names it cannot have. Such rows should validate. Rows that do carry the id must still be rejected when the matching name is missing, with the same message as today.

ReleaseId and ConfigurationId are both int?, so the record admits rows that belong to no release or no configuration. The names that describe those ids are marked Required without any condition: ReleaseFolderName, ReleaseName and ReleaseNameWithFolder for the release, ConfigurationName for the configuration. The summary above ReleaseId even records the mismatch. Anything that runs the standard Validator over such a row gets a failure for a value that has nothing to refer to.

Take a row with ReleaseId null and all three release names null, everything else filled in. Today the unconditional Required rejects each of the three names. Once the requirement follows the id, the rule reads ReleaseId, finds null and returns success for each, so the row passes. Now take ReleaseId 12 with ReleaseName null. That fails today and keeps failing, with the same required-field message for ReleaseName, because the check falls through to the stock Required behaviour once the id is present.

Simply dropping Required from the four names would cure the first row but let the second one through, and a release with an id and no name is a real defect in a report. Implementing IValidatableObject on the record would also work, but the Validator only reaches that step when no property-level error has been found, so a missing release name would be hidden behind any other failure. A small attribute that derives from RequiredAttribute avoids both problems. The Validator treats it as a required check even when it is not asked to validate all properties, and the message and member name still come from the base class. I keep it private and nested, since only this record needs it, and pass the id through nameof so a rename cannot silently break the link.

The two ids are judged separately: a row with a ReleaseId but no ConfigurationId still needs its release names and may omit ConfigurationName. An id of 0 counts as present, because only null means that the reference is absent. An empty name alongside a null id is accepted too, while the same empty name alongside a set id is still refused. The AutoMapper profile maps this record in both directions with ReportTestRunsByReleaseAndTestSet; property names and types stay as they are, so those maps are unaffected. One thing to check is whether anything creates this table from the class, since OrmLite probably looks for the plain Required attribute when it decides on NOT NULL; for an existing report source that should not matter.

A test should run Validator.TryValidateObject on an otherwise complete row and pin down four cases: null ReleaseId with null release names passes, a set ReleaseId with a null name fails on that member, and the same pair for ConfigurationId and ConfigurationName. The summary over ReleaseId also has to change, because its statement that the names are always required stops being true.

@@ -29,17 +29,18 @@
         [DoNotCopyToRecordset]
         public int ProjId { get; set; }
         /// <summary>
-        /// ReleaseId is nullable here, yet ReleaseName, ReleaseFolderName and ReleaseNameWithFolder
-        /// are all required.
+        /// ReleaseId is nullable here. ReleaseName, ReleaseFolderName and ReleaseNameWithFolder
+        /// are required only when it has a value; ConfigurationName follows ConfigurationId in the
+        /// same way.
         /// </summary>
         public int? ReleaseId { get; set; }
-        [Required]
+        [RequiredWithId(nameof(ReleaseId))]
         public string ReleaseFolderName { get; set; }
-        [Required]
+        [RequiredWithId(nameof(ReleaseId))]
         public string ReleaseName { get; set; }
         public string IsReleaseActive { get; set; }
         public int? ConfigurationId { get; set; }
-        [Required]
+        [RequiredWithId(nameof(ConfigurationId))]
         public string ConfigurationName { get; set; }
         [Required]
         public int TestSetId { get; set; }
@@ -61,12 +62,32 @@
         public string IsTestActive { get; set; }
         public int? RunByHostId { get; set; }
         public string TestHost { get; set; }
-        [Required]
+        [RequiredWithId(nameof(ReleaseId))]
         public string ReleaseNameWithFolder { get; set; }
         /// <summary>
         /// StatusUpdatedBy is a nullable int id and StatusUpdatedByUserName a nullable name.
         /// </summary>
         public int? StatusUpdatedBy { get; set; }
         public string StatusUpdatedByUserName { get; set; }
+
+        /// <summary>
+        /// Requires a name only on rows where the id it belongs to has a value.
+        /// </summary>
+        private sealed class RequiredWithIdAttribute : RequiredAttribute
+        {
+            private readonly string _idPropertyName;
+
+            public RequiredWithIdAttribute(string idPropertyName)
+            {
+                _idPropertyName = idPropertyName;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var idProperty = validationContext.ObjectType.GetProperty(_idPropertyName);
+                var id = idProperty.GetValue(validationContext.ObjectInstance, null);
+                return id == null ? ValidationResult.Success : base.IsValid(value, validationContext);
+            }
+        }
     }
 }
